The supplier picker on the contract form can stop offering matches. Persons are fetched only when a single letter is typed, and longer text filters whatever was fetched last. Pasting a name, or replacing "M…" with text starting with another letter, therefore gives an empty or wrong list. Longer text typed into the picker should be matched against persons for its own first letter, and a failed lookup should be tried again as typing continues. The picker must also keep reacting to typing after choosing a person fails with an error. Ordinary typing should behave as it does now.

The supplier picker works in two stages. A one-letter text asks PersonBO.listByFirstLastNamesLetterDS for persons and keeps the result in _personsDS. Longer text then runs over those rows and adds the ones whose Pers_SortName starts with what is typed, ignoring case. This is cheap and works as long as the text grows one character at a time from a letter that has just been fetched.

The weakness is that the second stage never asks which letter the rows belong to. Its only condition is that _personsDS is not null and has at least one table. The comment above it even says that the list stays empty if nothing was cached. Any way of reaching longer text without passing through its first letter breaks the assumption, and pasting or typing over a selection does exactly that.

Take a dataset fetched for "M", holding the sort names "Maple" and "Moss", and let the user select the text and paste "Sand". The present lines clear the items, write "Sand" back and compare both rows with the prefix "sand". Neither matches, so the drop-down is empty although persons under S may well exist. With _personsDS still null, the same paste skips the loop altogether, and the result is again an empty list.

With the new lines the same paste takes the first letter "S", finds that the cached dataset carries "M", and fetches persons for "S" before filtering. If that returns "Sage" and "Sandstone", the existing prefix test keeps "Sandstone". Typing "Ma" after "M" finds the letter already matching, so no request is made and the list holds "Maple", as it does today.

I need to remember the letter somewhere. A separate field on the form is the obvious choice, but _personsDS is a member that other parts of this class may also assign, which I would have to check. A field next to it could then describe rows that are gone. Storing the letter in the dataset's ExtendedProperties ties it to the rows it describes. A dataset assigned elsewhere simply has no letter and counts as not matching.

Another way would be to query the server with the whole text on every change. That would throw away the local filtering that makes typing responsive, and the method is named for a letter, so I don't want to assume what it does with a longer string. Always passing exactly one character keeps to the way it is used now.

The letter comparison has to ignore case. The filter lowercases both sides, so "ma" typed over rows fetched for "M" works today and must not cause a second request. I use CurrentCultureIgnoreCase because ToLower in the filter also follows the current culture. The stored value is read with "as string", so a missing entry gives null, which never equals a letter.

Text can also change without a user typing, for instance when the form shows a supplier it has just loaded. Such assignments are probably made with comboChanging raised, but I can't rely on that for every one of them. If one slipped through, opening a contract would suddenly cost a server request. So the new fetch for longer text only happens while lstSupplierPicker.ContainsFocus is true. Without focus, the filter runs over whatever is cached, exactly as now.

The order inside the fetch matters. The present lines assign _personsDS first and set the primary key on Workpl_Id afterwards. If setting the key throws, the rows are already in place and later typing can filter them. I keep that order and store the letter directly after the assignment, before the key. Otherwise a key failure would leave rows without a letter, and every further character would fetch them again.

A failing request behaves differently, and a user can notice it. Today, when the request for "S" throws, the old rows stay in _personsDS and further typing quietly filters the wrong letter. In the new version the old dataset keeps its old letter, so the next character tries again. If the server stays unreachable, the error comes up again with each character. I accept that, because a silent empty list looks like "no such supplier", and the picker recovers by itself once the request succeeds.

There is a second way for the picker to go quiet. When a person is picked, comboChanging is set to true, the drop-down style is changed, browsePersonWorker runs, and only then is the flag set back. If browsePersonWorker throws, the flag stays true. The text-change handler presumably tests that flag on entry, since that is what a guard of this kind is for, so the picker would ignore all typing from then on.

A try/finally around those two calls settles this. I don't catch anything: the exception still travels to wherever it goes today, and HandleRepOrCustomerChange and the move of focus to lstCoType are still skipped after a failure. On success, the flag is false before HandleRepOrCustomerChange runs, just as it is at present. The only difference is that the flag is also lowered on the failing path.

The one-letter path should keep fetching every time, even when its letter is already cached, because that is how a user gets fresh persons without reopening the form. I only move its fetch into the shared method, with the same arguments, including DateTime.Now and FilterByTag. Two comments need to follow: the description at the top of the file, which speaks only of the first letter and then local filtering, and the one promising an empty list when nothing is cached.

A test should pin down the number of requests as well as the resulting items. "M" followed by "Ma" must make one request. Pasting "Sand" over "Ma" must make one more, for "S", and list only matching sort names, and going on to "Sands" must add none. "ma" over rows for "M" must add none either. Setting longer text without focus must make no request. Finally, a browsePersonWorker that throws must leave comboChanging false, so that the next typed letter fills the list.

@@ -2,7 +2,8 @@
  * Handles the contract form's UI events and builds editors for custom contract fields. Switching
  * tabs decides which data gets loaded. Family and history loads run only when their pending flags
  * are set. Attachments load once. The notes count is refreshed through a callback. Typing in the
- * supplier picker queries persons on the first letter and then filters that cached result locally.
+ * supplier picker queries persons by the first letter of the text and filters that cached result
+ * locally. Longer text that starts with a letter other than the cached one queries again first.
  * Amount entries edited in the amount control are written back into `_contract`. `insertComponent`
  * creates one editor per custom field and records it in `_addedControls`, which `enableEdit` later
  * walks to switch editing on or off.
@@ -290,12 +291,22 @@
                 DataRow myDR = (DataRow)lstSupplierPicker.SelectedItem.DataValue;
                 PersonBO myBO = new PersonBO((Guid)new GuidConverter().ConvertFromString(myDR["Pers_Id"].ToString()), (Guid)new GuidConverter().ConvertFromString(myDR["Workpl_Id"].ToString()));
 
-                // The guard stays raised while `browsePersonWorker` updates the combo. After that,
-                // the customer-change handling runs and focus moves to the contract type combo.
+                // The guard stays raised while `browsePersonWorker` updates the combo. It is
+                // lowered even when that call throws, because a guard left raised would make the
+                // picker ignore all later typing.
                 comboChanging = true;
-                lstSupplierPicker.DropDownStyle = DropDownStyle.Default;
-                this.browsePersonWorker(myBO);
-                comboChanging = false;
+                try
+                {
+                    lstSupplierPicker.DropDownStyle = DropDownStyle.Default;
+                    this.browsePersonWorker(myBO);
+                }
+                finally
+                {
+                    comboChanging = false;
+                }
+
+                // After a successful pick, the customer-change handling runs and focus moves to
+                // the contract type combo.
                 HandleRepOrCustomerChange();
                 lstCoType.Focus();
 
@@ -311,8 +322,7 @@
                 this.lstSupplierPicker.Items.Clear();
                 this.comboChanging = false;
                 String str = lstSupplierPicker.Text;
-                _personsDS = PersonBO.listByFirstLastNamesLetterDS(str, AppSession.Instance.DataOwnerUser.Values.Person.Id, AppSession.Instance.DataOwnerUser.Values.Id, false,DateTime.Now, AppSession.Instance.FilterByTag);
-                _personsDS.Tables[0].PrimaryKey = new DataColumn[] { _personsDS.Tables[0].Columns["Workpl_Id"] }; 
+                loadPersonsByLetter(str);
                 try
                 {
                     foreach (DataRow myDR in _personsDS.Tables[0].Rows)
@@ -328,7 +338,9 @@
 
             // Longer text filters the cached rows locally by a case-insensitive prefix of
             // "Pers_SortName". For example, typing "Ma" after "M" keeps only names starting with
-            // "ma". If nothing was cached, the list stays empty, and empty text does nothing.
+            // "ma". If the cached rows belong to another letter, or nothing was cached, the
+            // persons for the first letter of the text are queried before filtering. This happens
+            // when a name is pasted or typed over a selection. Empty text does nothing.
             if (lstSupplierPicker.Text.Length != 0)
             {
                 String str = lstSupplierPicker.Text;
@@ -338,6 +350,8 @@
                 // the user's input is kept.
                 this.lstSupplierPicker.Text = str;
                 this.comboChanging = false;
+                // The guard is already lowered here, so a failing query cannot leave it raised.
+                ensurePersonsForText(str);
                 if (_personsDS != null && _personsDS.Tables.Count > 0)
                 {
                     foreach (DataRow myDR in _personsDS.Tables[0].Rows)
@@ -351,6 +365,50 @@
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Key under which the queried letter is stored in the extended properties of `_personsDS`.
+        /// </summary>
+        private const string PersonsLetterKey = "FirstLetter";
+
+        /// <summary>
+        /// Queries the persons for one letter and keeps them in `_personsDS`, keyed by Workpl_Id.
+        /// </summary>
+        private void loadPersonsByLetter(string letter)
+        {
+            _personsDS = PersonBO.listByFirstLastNamesLetterDS(letter, AppSession.Instance.DataOwnerUser.Values.Person.Id, AppSession.Instance.DataOwnerUser.Values.Id, false, DateTime.Now, AppSession.Instance.FilterByTag);
+            // The letter travels with the dataset, so it always describes the cached rows. It is
+            // stored before the key is set, so rows whose key cannot be set are not queried again
+            // on every further character.
+            _personsDS.ExtendedProperties[PersonsLetterKey] = letter;
+            _personsDS.Tables[0].PrimaryKey = new DataColumn[] { _personsDS.Tables[0].Columns["Workpl_Id"] };
+        }
+
+        /// <summary>
+        /// Tells whether the cached persons were queried for the given letter, ignoring case. A
+        /// dataset without a stored letter never matches.
+        /// </summary>
+        private bool hasPersonsForLetter(string letter)
+        {
+            if (_personsDS == null)
+                return false;
+            return String.Equals(_personsDS.ExtendedProperties[PersonsLetterKey] as string, letter,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes sure the cached persons belong to the first letter of the given non-empty text.
+        /// </summary>
+        private void ensurePersonsForText(string text)
+        {
+            string letter = text.Substring(0, 1);
+            if (hasPersonsForLetter(letter))
+                return;
+            // Text set by the form itself while the focus is elsewhere must not cost a query.
+            if (!lstSupplierPicker.ContainsFocus)
+                return;
+            loadPersonsByLetter(letter);
         }
 
         private void lstSupplierPicker_Leave(object sender, EventArgs e)
